The tactical map's view can only be zoomed one 50000 step at a time or panned one step at a time. Once someone has zoomed in and wandered off, getting back to the opening framing means many presses. Looking at the squad or the planned route means hunting for them by hand. A pan that would cross the limit is refused outright, so the view cannot be brought right up to the edge.

The view should accept three more actions: one that returns to the framing the map opens with, and two that zoom and centre on the squad or on the route. Existing actions must behave exactly as they do now.

Today `Move` understands "in" and "out", which change `Scale` by 50000 within 50000 and `MaxScale`. Every other string falls into the pan branch. That branch moves the centre by `PanStep`, runs `Clamp`, and keeps the result only if clamping left the moved coordinate untouched. `Load` sets `Scale` to `MaxScale` and leaves `PanX`/`PanY` at zero. That is the only time the view is framed on something meaningful. After that the user steers manually.

The cost of steering shows up in the numbers. Take `MaxScale` 1280000 and `Scale` 100000. Then `PanStep` is ((50000>>8)=195)*95000/1230000 = 15, shifted left by 8 and plus 5000, which gives 8840. Reaching a squad 200000 units right of centre takes about 23 presses. A squad sitting past the clamp limit can never be centred, because the last step is refused rather than shortened.

"home" is the simple case. The opening framing is just `Scale=MaxScale` with zero pan. That state already passed through `Load`, so no clamp is needed, and restoring those three values is exact. I do not recompute anything from the points, because `Load` already did.

"squad" and "route" need a small framing routine that takes a list of world points. `Squad` is already a `List<P>`. `Route` holds point indexes that `LoadRouteAndSquad` checked against `Points`, so mapping them through `Points` is safe. The routine pads the extent by 10000 on each side, the way `Load` pads the map bounds. It computes the needed scale with the same formula `Load` uses: `Math.Max(half width<<7/147, half height<<7/112)`. The view centre becomes the midpoint of the padded extent.

I considered simply setting `Scale` to that needed value. The trouble is that "in" and "out" move in 50000 steps and test against 50000 and `MaxScale`. An arbitrary scale would leave the user on a level they could never return to by zooming out and back in. So I pick the smallest scale of the form `MaxScale - k*50000` that is at least the needed one. I cap k at `(MaxScale-50000)/50000`, so the scale never drops below 50000, the same floor "in" respects. If the extent needs more than `MaxScale`, k is zero and the framing is the full zoom-out. `Load` guarantees `MaxScale` is above 50000, so the cap is never negative.

Here is a route example with `MaxScale` 1280000. Its points span X 0 to 400000 and Y 0 to 200000. The padded width is 420000, and (210000<<7)/147 = 182857. The padded height is 220000, and (110000<<7)/112 = 125714. The need is 182857, so k = 1097143/50000 = 21 and `Scale` becomes 230000. The centre lands on (200000,100000) before clamping.

A one-member squad gives a need of max(8707, 11428) = 11428. k hits its cap of 24, so `Scale` is 80000, the deepest reachable level. The centre is that member's point. Today the same framing takes 24 "in" presses plus the pans.

After choosing the scale, the centre goes through the existing `Clamp` at the new scale, and then `PanX`/`PanY` are set from it. Unlike a pan, the clamped value is accepted as it is, so a target near the edge lands as close as the limits allow. I reuse `Clamp` rather than writing new bounds. That keeps the view limits identical to what panning enforces. At `Scale` 80000 the margin there is 147*80000>>7 = 91875.

If the squad or the route is empty, the routine returns and leaves the view as it is. An empty squad is possible when `LoadRouteAndSquad` finds no valid start. The route is empty when there is no link or path. The new names must be tested before the final `else`, which is the pan branch. Strings that reach it today still reach it, so "left", "right", "up" and "down" and any unrecognised action behave exactly as before. "in" and "out" stay untouched too.

The header comment and a doc comment on `Move` need to mention the new actions, so the description of what `Move` changes stays true. A test should pin down a few cases. "home" after some zooming and panning should restore `MaxScale` and zero pan. The route example should give `Scale` 230000 with the pan at the clamped midpoint. A single-point squad should reach the lowest lattice scale. Focusing on a point beyond the clamp limit should stop exactly at the limit. An empty list should leave everything unchanged.

@@ -5,7 +5,8 @@
  * the points. It then reads terrain heights, sprites, palette and lookup tables from
  * config-listed, hash-checked resources, and builds the first command's route and squad layout.
  * Move changes Scale and pan, which Project, Terrain, GridLines and Render all read, and Timeline
- * limits how much of each layer Render shows.
+ * limits how much of each layer Render shows. Besides zooming and panning step by step, Move can
+ * return to the starting framing or frame the squad or the route in one action.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,20 @@
   /// The pan step grows linearly with zoom, from 5000 at Scale 50000 to about 100000 at MaxScale.
   /// </summary>
   internal int PanStep{get{return (((Scale-50000)>>8)*95000/(MaxScale-50000)<<8)+5000;}}
+  /// <summary>
+  /// Applies one view action: in and out zoom, left, right, up and down pan, home restores the
+  /// framing Load chose, and squad and route centre and zoom on those layers. Any other action is
+  /// treated as a pan that moves nothing, as before.
+  /// </summary>
   internal void Move(string action){
    int x=CX+PanX,y=CY+PanY,s=Scale;
    // Zoom moves in steps of 50000 and stays between 50000 and MaxScale.
    if(action=="in"){if((s-50000)>=50000)Scale-=50000;}
    else if(action=="out"){if((s+50000)<=MaxScale)Scale+=50000;}
+   // Load leaves the view at MaxScale with no pan, so home only has to restore those values.
+   else if(action=="home"){Scale=MaxScale;PanX=0;PanY=0;}
+   else if(action=="squad")Focus(Squad);
+   else if(action=="route")Focus(Route.Select(i=>Points[i]).ToList());
    else{
     int step=PanStep;if(action=="left")x-=step;else if(action=="right")x+=step;else if(action=="up")y+=step;else if(action=="down")y-=step;
     Clamp(ref x,ref y,s);
@@ -271,6 +281,23 @@
    int scaledW=halfW*s>>7,scaledH=halfH*s>>7;
    x=Math.Max(x,MinX-100000+scaledW);x=Math.Min(x,MaxX+100000-scaledW);
    y=Math.Max(y,MinY-100000+scaledH);y=Math.Min(y,MaxY+100000-scaledH);
+  }
+  /// <summary>
+  /// Frames the given points. The view centres on the midpoint of their extent, padded by 10000
+  /// world units on each side as Load pads the map, and zooms to the closest scale that shows it
+  /// all. Only scales reachable from MaxScale in 50000 steps and not below 50000 are chosen, so in
+  /// and out keep their usual steps afterwards. The centre is then clamped as a pan is, but it is
+  /// moved to the limit rather than refused. With no points the view is left as it is.
+  /// </summary>
+  void Focus(List<P> ps){
+   if(ps.Count==0)return;
+   int minX=ps.Min(p=>p.X)-10000,maxX=ps.Max(p=>p.X)+10000,minY=ps.Min(p=>p.Y)-10000,maxY=ps.Max(p=>p.Y)+10000;
+   // Same fit as Load's starting framing, then rounded up to a reachable zoom step.
+   int need=Math.Max(((maxX-minX)>>1<<7)/147,((maxY-minY)>>1<<7)/112);
+   int steps=Math.Min((MaxScale-50000)/50000,Math.Max(0,(MaxScale-need)/50000));
+   Scale=MaxScale-steps*50000;
+   int x=minX+((maxX-minX)>>1),y=minY+((maxY-minY)>>1);
+   Clamp(ref x,ref y,Scale);PanX=x-CX;PanY=y-CY;
   }
   internal BitmapSource SpriteImage(Sprite s){
    byte[] pix=new byte[s.Pixels.Length*4];
